In hard mode, AddTime works out the reduced reward with three separate checks that each overwrite the value the next one tests, so a future balance tweak could be reduced twice. Each reward should be reduced exactly once, with today's amounts unchanged.

When timeIsHardMode is set, AddTime runs three independent if statements on t, and each one assigns back to t before the next one reads it. The result is right today only because none of the reduced values 0, 2 and 10 matches a later check. If someone raised the hard-mode value for a reward of 1 to 5, the second check would immediately turn that 5 into 2. The table of rewards is therefore tied to the order of the statements, which a reader has to trace to be sure of the outcome.

I want the reduction to be a plain mapping from the incoming reward to the hard-mode reward. A switch that returns directly does this, because only the original value is ever tested. Chaining the checks with else would also stop the double reduction, but AddTime would still mix the reward table with updating the counter and the UI. A dictionary would be more machinery than three fixed pairs need. I put the switch in a small private static method, since it depends only on its argument, and the comment describing the table moves with it.

Take a reward of 5 in hard mode. At present the first check fails, the second sets t to 2, and the third compares 2 with 15 and fails, so currentTime grows by 2. With the switch, 5 returns 2 and currentTime grows by the same 2. A reward of 3 matches nothing in either form and stays 3. A reward of 1 becomes 0 in both, and SetCountdown and CountdownAddTime are still called, the latter with 0.

The signature of AddTime stays as it is, and so does the early return when killsAddTime is false. Code that adds to currentTime directly never goes through this reduction, so it is unaffected. A test should pin 1, 5 and 15 to 0, 2 and 10 in hard mode, check that another value such as 3 passes through, and check that all of them are added in full when timeIsHardMode is off.

@@ -70,21 +70,25 @@
         if(!killsAddTime)
             return;
         
-        // Hard mode shrinks the known rewards: 1 becomes 0, 5 becomes 2 and 15 becomes 10. Any
-        // other value passes through unchanged.
         if(timeIsHardMode)
-        {
-            if(t == 1)
-                t = 0;
-            if(t == 5)
-                t = 2;
-            if(t == 15)
-                t = 10;
-        }
+            t = HardModeReward(t);
         
         currentTime += t;
         UiController.main.SetCountdown(currentTime);
         UiController.main.CountdownAddTime(t);
+    }
+
+    // Hard mode shrinks the known rewards: 1 becomes 0, 5 becomes 2 and 15 becomes 10. Any
+    // other value passes through unchanged.
+    private static int HardModeReward(int reward)
+    {
+        switch(reward)
+        {
+            case 1: return 0;
+            case 5: return 2;
+            case 15: return 10;
+            default: return reward;
+        }
     }
 
     public void UpdateWallOfDeath()
